A Beatport token that the server rejects before its recorded expiry makes the next track lookup fail outright. The user is told to try again, although one fresh login would have answered the same query. Only the search call reacts to a 401. A 401 on the release lookup is silently treated as "no catalogue number", and the stale token stays cached. Clearing the cache after a 401 can also throw away a newer token that a concurrent lookup has just obtained, which forces needless logins. A rejected token should cost at most one repeated search. It should never discard a token other than the one that was rejected.

Today FetchAsync takes a token from GetTokenAsync, waits on the Limiter and sends the search. On a 401 it calls InvalidateTokenAsync and throws an InvalidOperationException asking the user to try again. GetTokenAsync trusts the cache as long as the recorded expiry is more than a minute away. That expiry is only what expires_in said at login, or 3600 s when it said nothing. If the server stops accepting the token earlier, the cache cannot know. So the first lookup after that point always fails, even though the cure is just the next login. That one fetch is lost for nothing.

The release lookup has the opposite gap. It sends a second request with the same token, and it only distinguishes success from everything else. A 401 there is handled like any other failure: catno stays null and the year falls back to the track. The token stays cached, though. The next FetchAsync then reuses it, hits a 401 on the search, and only then drops it.

The third problem is in InvalidateTokenAsync itself. It removes Tokens[_username] unconditionally. Take two fetches, A and B, that both got token T1. A sees a 401, invalidates, and a later GetTokenAsync logs in and caches T2. Then B's 401 for T1 arrives, and B removes T2. The next fetch logs in yet again for T3, although T2 was perfectly good. With several fetches in flight this adds logins that each hold TokenLock for the whole network round trip.

The remedy for the last point is to let the caller say which token was rejected. The entry is removed only while it still holds that token. I make the parameter optional and nullable, where null means the old unconditional removal. The parameterless call form keeps compiling and keeps its behaviour. The comparison runs under TokenLock like every other touch of Tokens, so the check and the removal cannot be split by another fetch.

For the search, on the first 401 I dispose the response, invalidate exactly the token that was used, and ask GetTokenAsync again. That returns either the token another fetch has already cached or a fresh login. Then I wait on the Limiter once more and repeat the same URL. Because `using var` cannot be reassigned, the response is held in a plain variable until the retry decision is made. After that it is bound to searchResponse for disposal. A second 401 keeps the old behaviour and its exact message, and now invalidates the second token. I retry only once so that wrong credentials or a server that always refuses cannot loop. I considered retrying inside SendAsync instead. But SendAsync is a static helper with no access to _username, and the release lookup should not retry at all.

For the release lookup, a 401 now invalidates the token it used and otherwise changes nothing. The candidate is still returned without a catalogue number, and the year still falls back to the track's publish_date. Repeating the release request would need another login while holding a fully matched candidate. Clearing the cache is enough for the next fetch to start clean.

A few comments go stale and need mending. The Limiter summary says one FetchAsync may wait twice; with a repeated search it can wait three times. The note above the 401 check now describes only the second 401. The release comment gains the 401 case.

There are edge cases that a caller will notice. If the login inside the retry fails, FetchAsync now throws AuthorizeAsync's login or OAuth exception instead of the "odrzucił token" message. I accept that, because that message is the more truthful one when the credentials no longer work. Cancellation during the retry propagates as before. The first response is already disposed by then, and nothing else is left open. Another caller is the settings test, LoginAndGetUsernameAsync, which writes Tokens through AuthorizeAsync. It is unaffected apart from sharing the cache that the comparison reads.

Here are two examples. First, suppose the cache holds T1 with more than a minute left, but the server answers 401. Under the present lines FetchAsync removes T1 and throws, and the query produces no fragment. Under the new lines T1 is removed, GetTokenAsync logs in and caches T2, and the search is repeated with T2. If that gives 200, the first matching track is returned as usual. Second, take the race above with A and B holding T1 and T2 already cached by A. Today B's invalidation removes T2. With the change, B sees cached.Access equal to T2, not T1, and keeps the entry. GetTokenAsync then returns T2 without a login, and B's repeated search uses it.

Tests should pin several things down. A single 401 followed by a 200 should yield a fragment, with exactly one extra login. Two 401s in a row should throw the unchanged message and leave no token cached. A 401 on the release lookup should return the fragment with a null catalogue number and force a login on the next fetch. Invalidating with a stale token must leave a newer cached token in place. Invalidating with no argument must still clear the entry.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The limiter is static, so it spaces catalog requests across all instances. It is awaited
-    /// before every request, including the release lookup, so one FetchAsync may wait twice.
+    /// before every request, including the release lookup and a search repeated after a 401, so
+    /// one FetchAsync may wait up to three times.
     /// </summary>
     private static readonly MetadataHttp.RateLimiter Limiter = new(TimeSpan.FromMilliseconds(700));
 
@@ -67,20 +68,32 @@
         // The query is the artist plus the title cut at the first " - ", e.g. "Floatation -
         // Extended Mix" searches for "<artist> Floatation".
         var q = $"{query.Artist} {StripVersion(query.Title)}";
+        var searchUrl = $"https://api.beatport.com/v4/catalog/search/?type=tracks&per_page=10&q={Uri.EscapeDataString(q)}";
         await Limiter.WaitAsync(ct);
-        using var response = await SendAsync(http, token,
-            $"https://api.beatport.com/v4/catalog/search/?type=tracks&per_page=10&q={Uri.EscapeDataString(q)}", ct);
-        // A 401 is checked before EnsureSuccessStatusCode so that it drops the cached token and
+        var response = await SendAsync(http, token, searchUrl, ct);
+        // A cached token can be rejected before its recorded expiry. The first 401 drops exactly
+        // that token and repeats the search once with whatever GetTokenAsync hands out next, which
+        // is a fresh login unless another fetch has already made one.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            response.Dispose();
+            await InvalidateTokenAsync(token);
+            token = await GetTokenAsync(ct);
+            await Limiter.WaitAsync(ct);
+            response = await SendAsync(http, token, searchUrl, ct);
+        }
+        using var searchResponse = response;
+        // A second 401 is checked before EnsureSuccessStatusCode so that it drops the new token and
         // gets its own message. Other failure statuses throw from EnsureSuccessStatusCode.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            // token odrzucony — usuwamy go z cache, kolejna próba zaloguje się od nowa
-            await InvalidateTokenAsync();
+        if (searchResponse.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // token odrzucony także po ponownym logowaniu — usuwamy go z cache, kolejna próba zaloguje się od nowa
+            await InvalidateTokenAsync(token);
             throw new InvalidOperationException(
                 "Beatport odrzucił token (401) — spróbuj ponownie; jeśli się powtarza, sprawdź login/hasło w Ustawieniach.");
         }
-        response.EnsureSuccessStatusCode();
-        var json = await response.Content.ReadAsStringAsync(ct);
+        searchResponse.EnsureSuccessStatusCode();
+        var json = await searchResponse.Content.ReadAsStringAsync(ct);
 
         using var doc = JsonDocument.Parse(json);
         // If the response has no "tracks" property, the result is null.
@@ -126,12 +139,18 @@
                 label = release.TryGetProperty("label", out var ql) && ql.ValueKind == JsonValueKind.Object ? Str(ql, "name") : null;
                 // The release is fetched only for a candidate that has passed every filter. If
                 // that request fails, the catalogue number stays null and the year falls back to
-                // the track.
+                // the track. A 401 here also drops the token, so the next fetch logs in again
+                // instead of reusing it.
                 if (release.TryGetProperty("id", out var relId))
                 {
                     await Limiter.WaitAsync(ct);
                     using var relResponse = await SendAsync(http, token, $"{ApiBase}/catalog/releases/{relId.GetInt64()}/", ct);
-                    if (relResponse.IsSuccessStatusCode)
+                    if (relResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // token wygasł między wyszukiwaniem a wydaniem — nie ponawiamy, tylko czyścimy cache
+                        await InvalidateTokenAsync(token);
+                    }
+                    else if (relResponse.IsSuccessStatusCode)
                     {
                         using var relDoc = JsonDocument.Parse(await relResponse.Content.ReadAsStringAsync(ct));
                         var rel = relDoc.RootElement;
@@ -249,13 +268,20 @@
         }
     }
 
-    private async Task InvalidateTokenAsync()
+    /// <summary>
+    /// Drops the cached token for this account. With a rejected token given, the entry is removed
+    /// only while it still holds that token, so a newer token cached by a concurrent fetch
+    /// survives. Without one, the entry is removed unconditionally.
+    /// </summary>
+    private async Task InvalidateTokenAsync(string? rejected = null)
     {
         // No cancellation token is passed, so the invalidation cannot be abandoned partway.
         await TokenLock.WaitAsync();
         try
         {
-            Tokens.Remove(_username);
+            if (rejected is null
+                || (Tokens.TryGetValue(_username, out var cached) && cached.Access == rejected))
+                Tokens.Remove(_username);
         }
         finally
         {
